The multi-task progress window never says how a run ended. Its status bar shows only "Time taken: N s" before, during and after the run, and the caption keeps the last percentage even when some tasks did not succeed. Long runs are also counted in bare seconds, which is hard to read.

The status bar should say whether the run has not started, is running, succeeded entirely or did not, with times from a minute upwards given in minutes and hours. Once the run is over, the caption should carry the outcome instead of a percentage.

The window has two pieces of text that a user reads while waiting: the caption and the single status bar panel. Today the panel is written only as "Time taken: {0} s", and the caption as "{0}% Completed - {1}" from the last progress report. Neither depends on the result. The form does know the result, because TasksCompleted copies ctlMultiProgress.IsAllPassed into allPassed, but that value never reaches the text.

The gap shows most when the window is still open after a run that went wrong. The timer stops, the cursor goes back to normal and the speaker beeps, and all of that happens in the same way for a good run and a bad one. The user is left with a time and whatever percentage arrived last. At least one caller in the program, the SQL deployment helper, sets AllowBubbleExceptions to false, so there the form's own wording probably matters more than usual.

The start has a smaller version of the same problem. The designer text is "Time taken: 0 s", which reads as if a run has just begun, although a form that is not set to start by itself may sit there idle. "Not started" is the honest text at that point. I change the text of the bar as well as that of its panel, so that the two literals stay in step, even though ShowPanels is true and only the panel is displayed.

To word all this I need to know which stage the run is in, and the present fields cannot say. allPassed begins as true, so before and during a first run it already looks like success, and canClose is about closing rather than about progress. I could combine those with the timer's Enabled flag, but every reader would then have to work out which mix means what. A small private enumeration with four stages, held in one field, is clearer, and the wording for each stage can live in one method.

I considered a second status bar panel for the stage, beside the time. It would separate the two facts neatly, but it needs another control, another pair of initialisation calls and a decision on how the widths are shared, since the present panel is simply 2000 wide. One line of text such as "Running - Time taken: 12 s" says the same with no layout work, and it uses the same dash separator as the caption.

For the unsuccessful case I choose "Not all tasks succeeded" rather than "Failed". The flag only tells me that not everything passed, and the form can offer retry, abort or cancel, so a run may probably end that way because the user stopped it. The wording should claim no more than the flag does. The same phrase goes into the caption, so the two places cannot disagree.

Order matters in TasksCompleted. At present the final time is written first and allPassed is read several statements later, after the beep. The final status text now needs the outcome, so I read the flag straight after stopping the timer, set the stage, and only then write the bar and the caption. All of this comes before OnMultiTasksCompleted. If a subscriber puts up a message of its own, the window behind it already shows the outcome instead of still claiming to run.

Order matters in Start too. The stage has to become running before ctlMultiProgress.Start is called, because I cannot rule out that an empty or very quick set of tasks completes inside that call. Setting it afterwards could overwrite a finished stage with "Running" for good. I also write the status bar there directly, so the text changes at once and does not wait for the first tick, and a repeated run does not briefly display the time of the previous one.

A repeated run raises one more question, since the caption would still hold the previous outcome until the first new progress report. When the stage is anything but not started, Start therefore puts the plain title back. On the first run I leave the caption alone on purpose. Someone may have set Text directly rather than Title, and that text lasts today until progress arrives, so there is no reason to replace it sooner.

The caption also needs protection from a late report. Multi_ProgressChanged rewrites Text on every call, so one report arriving after completion would put "100% Completed" over the outcome. I make the handler return early once the stage is one of the two finished ones. Reports during a run, and any that come before Start, produce exactly the caption they do now. I should still check that the control does not resume work after announcing completion, for instance on a retry, though I expect retries to be settled before that.

For the time itself I keep the existing rounding through Convert.ToInt32 and only split the resulting whole number. Anything under 60 stays in the "{0} s" form. After 95 seconds of running the bar reads "Time taken: 95 s" now, and it will read "Running - Time taken: 1 min 35 s". For a run that ends well after 3725 seconds the present text is "Time taken: 3725 s", and the new one is "All tasks succeeded - Time taken: 1 h 2 min 5 s".

Two boundaries deserve care. Since rounding comes first, 59.6 seconds becomes 60, which now shows as "1 min 0 s" and never as "60 s"; splitting the raw span without rounding it first would handle that value differently. The other is a clock set back during the run, which makes the difference negative. Testing for less than 60 before anything else sends such values through the plain seconds form, so minus 65 still appears as "-65 s" and is not split into something odd.

Callers keep the same members and signatures, and the value passed on to subscribers does not depend on anything I add. What they can notice is text: a MultiTasksCompleted handler that reads the form's Text now finds "All tasks succeeded - " or "Not all tasks succeeded - " followed by the title, where it used to find the last caption. If a handler sets Title itself at that point, its title probably still wins as before, because I leave that property alone.

Tests should pin down the caption after a run in which every task passes, and again after one where a task does not, both read from inside a MultiTasksCompleted handler while the form is still open. A second Start on the same form should lose the old outcome from its caption. The time wording is private, so checking it means reading the panel or reaching the method by reflection; the values worth covering are 59, 60, 3599 and 3600 seconds, which should give "59 s", "1 min 0 s", "59 min 59 s" and "1 h 0 min 0 s".

@@ -20,6 +20,31 @@
 		private bool allPassed = true;
 		private string _title = "Status";
 		/// <summary>
+		/// The stages of a run, as worded in the status bar and the caption.
+		/// </summary>
+		private enum RunState {
+			/// <summary>
+			/// Start has not been called yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The tasks are being processed.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The run is over and every task passed.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The run is over, but at least one task did not pass.
+			/// </summary>
+			NotAllSucceeded
+		}
+		/// <summary>
+		/// Kept apart from allPassed, which is already true before any run.
+		/// </summary>
+		private RunState runState = RunState.NotStarted;
+		/// <summary>
 		/// Start resets this value, so the value set at construction only matters if TimeTaken runs
 		/// before Start.
 		/// </summary>
@@ -261,11 +286,11 @@
 			this.sbStatus.Size = new System.Drawing.Size(560, 22);
 			this.sbStatus.SizingGrip = false;
 			this.sbStatus.TabIndex = 34;
-			this.sbStatus.Text = "Time taken: 0 s";
+			this.sbStatus.Text = "Not started";
 			// 
 			// sbpStatus
 			// 
-			this.sbpStatus.Text = "Time taken: 0 s";
+			this.sbpStatus.Text = "Not started";
 			this.sbpStatus.Width = 2000;
 			// 
 			// MultiProgressForm
@@ -352,6 +377,14 @@
 		public void Start() {
 			// Start it up
 			timeStarted = DateTime.Now;
+			if (runState != RunState.NotStarted) {
+				// A repeated run must not keep the last outcome in the caption.
+				Text = Title;
+			}
+			// Set before the tasks start, so that a run completing at once is not shown as running.
+			runState = RunState.Running;
+			// Show the new state without waiting for the first tick
+			TimeTaken();
 			// The timer keeps its default interval, since only the Tick handler is set.
 			timeTakenTimer.Enabled = true;
 			ctlMultiProgress.Start();
@@ -366,14 +399,17 @@
 		private void TasksCompleted(object sender, System.EventArgs e) {
 			// Stop the timer
 			timeTakenTimer.Enabled = false;
-			// Show the time taken, final time
+			// See how it finished
+			allPassed = ctlMultiProgress.IsAllPassed;
+			runState = allPassed ? RunState.Succeeded : RunState.NotAllSucceeded;
+			// Show the outcome and the time taken, final time
 			TimeTaken();
+			// The outcome takes the place of the percentage in the caption
+			Text = string.Format("{0} - {1}", GetRunStateText(), Title);
 			// Change the form cursor
 			Cursor = Cursors.Default;
 			// Let the user know we are done
 			Speaker.Beep();
-			// See how it finished
-			allPassed = ctlMultiProgress.IsAllPassed;
 			// Subscribers are notified before the form may close itself, so handlers still see an
 			// open form.
 			OnMultiTasksCompleted();
@@ -408,6 +444,10 @@
 		/// <param name="sender">The sender of this method invocation.</param>
 		/// <param name="e">The <see cref="ProgressChangedEventArgs"/> defining the event arguments.</param>
 		private void Multi_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// A late report must not replace the outcome in the caption
+			if (runState == RunState.Succeeded || runState == RunState.NotAllSucceeded) {
+				return;
+			}
 			// Update the status text
 			Text = string.Format("{0}% Completed - {1}", e.Percentage, Title);
 		}
@@ -432,13 +472,48 @@
 			Close();
 		}
 		/// <summary>
-		/// <p>Updates the time taken status bar pane.</p>
+		/// <p>Updates the status bar pane with the state of the run and the time taken.</p>
 		/// </summary>
 		private void TimeTaken() {
 			// Display the time taken
 			TimeSpan ts = DateTime.Now.Subtract(timeStarted);
 			// Update the status text
-			sbpStatus.Text = string.Format("Time taken: {0} s", Convert.ToInt32(ts.TotalSeconds));
+			sbpStatus.Text = string.Format("{0} - Time taken: {1}", GetRunStateText(), FormatTimeTaken(ts));
+		}
+		/// <summary>
+		/// <p>Returns the wording for the current state of the run.</p>
+		/// </summary>
+		/// <returns>The text shown in the status bar and, after the run, in the caption.</returns>
+		private string GetRunStateText() {
+			switch (runState) {
+				case RunState.Running:
+					return "Running";
+				case RunState.Succeeded:
+					return "All tasks succeeded";
+				case RunState.NotAllSucceeded:
+					return "Not all tasks succeeded";
+				default:
+					return "Not started";
+			}
+		}
+		/// <summary>
+		/// <p>Words a time span in hours, minutes and seconds, leaving out leading units that are zero.</p>
+		/// </summary>
+		/// <param name="ts">The <see cref="System.TimeSpan"/> to word.</param>
+		/// <returns>The time, rounded to whole seconds.</returns>
+		private static string FormatTimeTaken(TimeSpan ts) {
+			// Round first, so that 59.6 seconds becomes a full minute and not "60 s".
+			int totalSeconds = Convert.ToInt32(ts.TotalSeconds);
+			if (totalSeconds < 60) {
+				return string.Format("{0} s", totalSeconds);
+			}
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+			if (hours > 0) {
+				return string.Format("{0} h {1} min {2} s", hours, minutes, seconds);
+			}
+			return string.Format("{0} min {1} s", minutes, seconds);
 		}
 		#endregion Other Methods
 		#region Event Handler for Close Button
